A dungeon's reward column can hold several rewards, but callers can only read the first one's id and amount, so anything after it cannot be shown. Let callers get every reward of a dungeon with its amount, leaving the existing single-reward values unchanged.

The "rewardId" column is JSON, an object that maps a reward id to an amount. RewardNum returns the value under RewardId, and RewardId is the first key of that object. The format therefore allows several rewards per dungeon, while the public surface exposes exactly one. RewardData, which holds the whole parsed object, does not help a screen that wants the rest, because it is private to this class.

With a column of {"x":500}, RewardId is "x" and RewardNum is 500, and nothing is lost. With {"x":500,"y":20} the answers are the same, and "y" with its 20 is unreachable. After the change, Rewards gives one pair, "x" with 500, for the first column, and two pairs, "x" with 500 and "y" with 20, for the second. Whether current rows already carry more than one key still has to be checked in the table, but the data shape invites it.

I could make RewardData public, but that would hand out raw object values and leave each caller to convert them. A lookup of the amount by id is another option, but RewardData is parsed afresh on each access, so a list of ids plus a lookup per id would parse the same text once per reward. Building the list inside one property reads RewardData once and runs each amount through Util.ToInt, as RewardNum does. I prefer a list of pairs to a dictionary because the position matters: the first entry should be the reward that existing screens already show. The reward item view reads RewardId today, so RewardId, RewardType and RewardNum keep their meaning.

An empty object gives an empty list, which is a natural answer for a dungeon without rewards. Text that is not a JSON object probably still fails on enumeration, and I leave that alone, since hiding a broken row is a separate decision. The header comment describes how the reward properties read the column, so it should mention the full list too. A test should pin down the one-key, two-key and empty cases, and that the first pair agrees with RewardId and RewardNum whenever there is one.

@@ -4,7 +4,8 @@
  * IsOpen ask the DungeonModel singleton for the player's progress. ChapterInfo finds the owning
  * chapter in DungeonModel, which lets PreDungeonPos and IsBoss locate this item within that
  * chapter's Dungeons list. The "rewardId" column holds JSON that is parsed again on every read of
- * RewardData, so RewardId, RewardType and RewardNum each trigger fresh parses.
+ * RewardData, so RewardId, RewardType and RewardNum each trigger fresh parses. Those three look
+ * at the first key only; Rewards lists every entry of the object from a single parse.
  */
 using MiniJSON;
 using System;
@@ -100,6 +101,22 @@
             }
         }
 
+        //获得副本的全部奖励，Key为奖励Id，Value为数量
+        public List<KeyValuePair<string, int>> Rewards
+        {
+            get
+            {
+                // Same order as RewardId reads, so the first entry matches RewardId and RewardNum.
+                // An object with no keys gives an empty list.
+                List<KeyValuePair<string, int>> rewards = new List<KeyValuePair<string, int>>();
+                foreach (KeyValuePair<string, object> kv in RewardData)
+                {
+                    rewards.Add(new KeyValuePair<string, int>(kv.Key, Util.ToInt(kv.Value)));
+                }
+                return rewards;
+            }
+        }
+
         //中心星球副本图标生成的名字
         public string CityIcon
         {
